When a team is written with cascading, an existing member's roles can only grow: a role left out of that member's incoming list stays linked, so nobody can take a role away through this path. Callers need a way to ask for the incoming list to be treated as the member's full set of roles. This must be opt-in, so that current callers keep the add-only result.

For a member who is already on the team, `WriteDataToDb` only adds the role links that are missing, and the comment in that branch says outright that no link is ever removed. The loop walks `tm.Roles`, so a role that is linked in the entity but absent from the incoming list is never looked at. A client that unticks a role for a member and sends the team back gets no error, and the role is still there afterwards.

I can't simply make the list authoritative for everyone. Existing callers may send partial lists and rely on the additive result, so the choice has to belong to the caller. I'm adding an optional last parameter, `replaceMemberRoles`, which defaults to false, so calls with three arguments compile and behave as they do now. A serialized property on the team would also work, but it would alter the data contract and let any client switch on removal, whereas this is a decision for the code that performs the write.

Two kinds of input need care. A null `Roles` means the payload says nothing about roles, so the links stay, while an empty list is a clear statement that the member has none, so every link goes. The other case is a role id without a `RoleDict` entry. Dropping that id and removing the rest could strip a role the client meant to keep, for instance when members arrive without the matching team roles. I therefore remove links only when every id in the list resolves, and otherwise that member falls back to the add-only behaviour.

Take a member linked to rows A and B, with `RoleDict` mapping 5 to A and 6 to B. With `Roles` holding only 5, the member ends up with A and B today, and still does when the flag is left off. With the flag on, B is unlinked and A remains. With 5 and 7, where 7 is unknown, both links survive even with the flag on. An empty list leaves A and B in place today and clears both with the flag on.

The stale rows are copied into a list before any of them is removed, because removing from `cfTm.team_role` while enumerating it would throw. Only the member's link is dropped; the role row itself stays on the team, and the member's rights and dates are still left alone. As with the rest of this method, the change is made in memory and takes effect when the caller saves. I expect the entity mapping to delete just the link row at that point, which still has to be checked. Tests should pin down the three inputs above plus null `Roles`, and should run the list holding only 5 with the flag both off and on.

@@ -142,8 +142,12 @@
         /// Only changes cf_t and its related rows in memory; nothing here saves them. Both the
         /// created and updated dates, and both the creator and updater snapshots, are overwritten
         /// on every call.
-        /// </summary>
-        public void WriteDataToDb(EntityModels.team cf_t, bool cascade, EntityModels.cf_users curUser)
+        /// When cascading, role links of existing members are only added by default. With
+        /// replaceMemberRoles set, the incoming Roles of such a member become its full set of
+        /// roles, so links it does not name are removed. An empty list removes every link; a null
+        /// list, or one with an id that matches no incoming role, removes none.
+        /// </summary>
+        public void WriteDataToDb(EntityModels.team cf_t, bool cascade, EntityModels.cf_users curUser, bool replaceMemberRoles = false)
         {
             cf_t.tenant_id = this.TenantId;
             cf_t.name = this.Name;
@@ -212,8 +216,22 @@
                     }
                     else
                     {
-                        // For an existing member only missing role links are added. Rights, dates
-                        // and existing links stay as they are, and no link is ever removed.
+                        // Rights and dates of an existing member stay as they are. Links are
+                        // removed only on request, and only when every incoming role id resolves;
+                        // an unknown id could stand for a role the caller meant to keep.
+                        if (replaceMemberRoles && tm.Roles != null && tm.Roles.All(id => RoleDict.ContainsKey(id)))
+                        {
+                            List<EntityModels.team_role> incomingRoles = tm.Roles.Select(id => RoleDict[id]).ToList();
+                            // Copied to a list because the collection is changed in the loop.
+                            List<EntityModels.team_role> staleRoles = cfTm.team_role.Where(r => !incomingRoles.Contains(r)).ToList();
+                            foreach (EntityModels.team_role staleRole in staleRoles)
+                            {
+                                // Unlinks the role from this member; the team keeps the role.
+                                cfTm.team_role.Remove(staleRole);
+                            }
+                        }
+
+                        // Missing role links are added in either mode.
                         foreach (int roleId in tm.Roles ?? new List<int>())
                         {
                             // Role ids with no RoleDict entry are ignored, and the Contains check
